Draining on dispose only works when the queue is strictly first-in-first-out and never drops anything. With a queue that discards or reorders items, disposing can cancel a real job, return while jobs are still waiting, or hang forever. An enqueue that leaves the queue shorter also throws off the pending count, so the worker later tries to take jobs that are gone. Disposing in execute-all mode should return once every job the queue still holds has run, whatever the queue's policy. Jobs already sitting in a supplied queue should be run too.

The class has two sources of truth about outstanding work. One is the queue itself, with its Count. The other is _taskCount, which Add raises and DequeueWorker lowers. They agree only while every Enqueue adds exactly one item or leaves Count unchanged, and nothing leaves between Enqueues except through the worker. The file header already says that the queue may purge jobs, and Add compares Count before and after Enqueue, so the code knows this assumption can fail. It just does not follow it through.

The most serious consequence is in AwaitAllTasks. It learns that the work is finished by enqueuing a job of its own whose action sets an event, and then waiting on that event. The marker is subject to the same queue policy as every real job. It can be dropped, it can push something else out, and it can be handed out early. Each case breaks the promise of running everything, in a different way.

Take a queue that holds two items and discards the oldest when a third arrives. Job A is running, B and C are waiting, so Count is 2. AwaitAllTasks enqueues the marker, the queue purges B to make room, and Count is still 2. B is cancelled by the very call that is meant to run it. The worker goes on to C and the marker, the event is set, and dispose returns as though all were well. If the queue discards the newest item instead, the marker is the victim. Its cancel action is Actions.DoNothing, so nothing ever sets the event and WaitOne never returns.

Ordering matters as well. With a last-in-first-out queue, A running and B waiting, the marker comes out right after A. The event is set and dispose returns while B has not even started. The header says jobs run in the order the queue hands them out, so other orders are legitimate, and waiting must not depend on one of them.

The counter has a gap of its own. Add throws when the step is greater than 1 and returns when it is 0, but a negative step falls through to Interlocked.Increment. Suppose one job is running, three are waiting, and _taskCount is 4. A new job arrives and the queue clears the three old ones in its favour. Count goes from 3 to 1, the step is -2, and _taskCount becomes 5. After the running job and the new one finish, the counter reads 3 and the loop calls Dequeue on an empty queue. On a blocking queue that probably waits for an item, and it does so while holding the lock that Add needs to supply one.

I could patch these separately: treat a negative step as a decrease, give the marker a cancel action that sets the event, and so on. That still leaves the marker displacing B and overtaking jobs in a stack. Subtracting purged items from _taskCount would also mean keeping an exact mirror of something the queue already knows. The simpler course is to drop the mirror. All access to the queue from Add and the worker already happens under the lock on _queue, so Count can be asked directly at the moment a decision is made.

What remains to be tracked is whether a worker is active, and one boolean under the same lock does that. Add enqueues, and if no worker is active and Count is above zero, it schedules one. The worker takes the lock, leaves if Count is 0, and otherwise dequeues and runs the job outside the lock. Because the emptiness check and clearing the flag happen in one locked section, an Add either comes before it, and its job is seen, or comes after it and starts a fresh worker. No job can slip between the two.

AwaitAllTasks then needs no marker. It starts a worker if one is needed, calls Stop, and waits on the monitor until the flag clears. Monitor.Wait gives up the lock while waiting, so the worker can keep dequeuing, and a loop around it guards against a pulse meant for something else. In the two-slot example nothing is enqueued, Count stays 2, and A, B and C all run before the worker finds the queue empty and pulses. In the clearing example the worker runs the new job, sees 0 and exits, with no leftover count to chase.

Stop still comes before the remaining jobs are drained, as it does now, so Dequeue after Stop is nothing new. Reading Count after Stop is new. That is probably harmless for any reasonable queue, but it should be checked against the implementations in use. I move Stop inside the lock so that it cannot fall between the worker's Count check and its Dequeue.

One visible effect goes beyond the failures above. Callers can construct this class over a queue of their own, as TelnoRel.Common does, and that queue may already hold jobs. Today each Add pays for only one Dequeue, so those older jobs push the newer ones back, and the marker might never be reached. Once the worker drains until empty, they run with the first Add, or on an execute-all dispose if nothing is ever added. I think that is what anyone passing such a queue expects.

Other behaviour should hold still. Add still checks for a null job first and for disposal under the lock, so adding after dispose keeps throwing ObjectDisposedException, which the existing tests rely on. A queue that grows by more than one item still gets the same ContractViolationException. With the disposal check written straight into Add, the private overload that took a callback loses its only other user and can go. Disposing from inside a running job in execute-all mode waits on itself today and still would, which is a separate question.

Tests should use small fake queues: one that drops the oldest item, one that drops the newest, one that is last-in-first-out, and one that shrinks on Enqueue. For the first three, I would hold a job on an event, fill the queue, dispose on another thread, release the job, and assert that dispose returns within a timeout with every retained job run and none cancelled by the dispose. For the shrinking queue, a later Add must still complete. A prefilled queue disposed without any Add covers the remaining path.

@@ -1,9 +1,9 @@
 /*
  * Runs added jobs one at a time on a thread-pool thread, in the order the blocking queue hands
- * them out. Add enqueues under a lock on the queue and raises a pending counter, and only the
- * caller that lifts it from zero starts a DequeueWorker. That worker keeps dequeuing and running
- * jobs until its decrement reaches zero. The same lock guards the disposed flag, and jobs the
- * queue purges are notified as cancelled.
+ * them out. Add enqueues under a lock on the queue and starts a DequeueWorker unless one is
+ * already active. That worker keeps dequeuing and running jobs until the queue is empty, then
+ * marks itself inactive and wakes a waiting Dispose. The same lock guards the disposed flag, and
+ * jobs the queue purges are notified as cancelled.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -17,11 +17,11 @@
 		readonly JobExecuterCleanupBehaviour _cleanupBehaviour;
 		bool _disposed;
 		/// <summary>
-		/// Counts jobs enqueued but not yet finished. For example, two quick Adds take it 0→1,
-		/// which starts the worker, then 1→2, and the worker loops until its second decrement
-		/// returns 0.
+		/// True from the moment a worker is scheduled until it finds the queue empty. Guarded by
+		/// the lock on the queue. How many jobs are left is always asked of the queue itself,
+		/// because it may purge or reorder them.
 		/// </summary>
-		int _taskCount;
+		bool _workerActive;
 		readonly IBlockingQueue<Job> _queue;
 
 		public ThreadPooledJobExecuteQueue()
@@ -71,62 +71,65 @@
 		{
 			AdvancedGuard.CheckValuesNotNull(job);
 
-			Add(job, () => Guard.CheckDisposed(_disposed, this));
-		}
-
-		/// <summary>
-		/// synchronizedExecute runs inside the lock before enqueuing, so the public Add rejects a
-		/// disposed instance while AwaitAllTasks passes a no-op to get past that check.
-		/// </summary>
-		void Add(Job job, System.Action synchronizedExecute)
-		{
-			AdvancedGuard.CheckValuesNotNull(job, synchronizedExecute);
-
-			int incrementStep;
 			lock (_queue)
 			{
-				synchronizedExecute();
+				Guard.CheckDisposed(_disposed, this);
 
 				int countBefore = _queue.Count;
 				_queue.Enqueue(job);
 
-				incrementStep = _queue.Count - countBefore;
+				// The queue may also stay the same size or shrink, if it purges items on Enqueue.
+				int incrementStep = _queue.Count - countBefore;
+				if (incrementStep > 1) throw new ContractViolationException("queue added more than 1 item on Enqueue");
+
+				StartWorkerIfNeeded();
 			}
+		}
 
-			if (incrementStep > 1) throw new ContractViolationException("queue added more than 1 item on Enqueue");
-			// A queue that didn't grow took no item, so neither the counter nor a worker is
-			// touched.
-			if (incrementStep == 0) return;
+		/// <summary>
+		/// Must be called while holding the lock on the queue.
+		/// </summary>
+		void StartWorkerIfNeeded()
+		{
+			if (_workerActive || _queue.Count == 0) return;
 
-			if (Interlocked.Increment(ref _taskCount) == 1)
-			{
-				ThreadPool.QueueUserWorkItem(DequeueWorker);
-			}
+			ThreadPool.QueueUserWorkItem(DequeueWorker);
+			_workerActive = true;
 		}
 
 		void DequeueWorker(object state)
 		{
-			do
+			while (true)
 			{
 				Job job;
 				lock (_queue)
 				{
+					if (_queue.Count == 0)
+					{
+						_workerActive = false;
+						Monitor.PulseAll(_queue);
+						return;
+					}
+
 					job = _queue.Dequeue();
 				}
 
 				job.Action();
 			}
-			while (Interlocked.Decrement(ref _taskCount) > 0); // i suggest nobody will ever add more than 2,147,483,647 tasks ;)
 		}
 
 		void AwaitAllTasks()
 		{
-			using (var finishedEvent = new ManualResetEvent(false))
+			lock (_queue)
 			{
-				var finalItem = new Job(() => finishedEvent.Set(), Actions.DoNothing);
-				Add(finalItem, Actions.DoNothing);
+				StartWorkerIfNeeded();
 				_queue.Stop();
-				finishedEvent.WaitOne();
+
+				// Wait releases the lock, so the worker can go on dequeuing meanwhile.
+				while (_workerActive)
+				{
+					Monitor.Wait(_queue);
+				}
 			}
 		}
 	}
